When the launch tests fail, they rarely say why. A chmod that fails during setup is ignored and only shows up later as a launch that never happens. A launch that leaves no record ends, after about ten seconds, in a bare complaint about a missing run.txt. The cancel test fails without a word of explanation and overlooks a product that has started but not finished its record. Please make each of these failures say which step went wrong, stop at once when the script cannot be made executable, and treat an unfinished record after Cancel as a launch.

The product in these tests is a shell script that writes run.txt.part and then renames it to run.txt. That gives a launch three distinguishable states: never started, started but unfinished, and finished. The present checks look only at run.txt, so the first two states look the same, and the documentation on _runRecord even calls that file the only sign that a launch happened. The script text contradicts this, because the redirection creates the .part file before anything is echoed.

The earliest weak point is the constructor. It starts chmod and waits for it, but never looks at the exit code. If chmod exits with 1, setup carries on with a script that is probably not executable, and the failure surfaces in whichever test launches it, far from its cause. I want the constructor to stop there with the exit code and with what chmod wrote to standard error. Redirecting that stream requires UseShellExecute to be false, so I set it explicitly. I read the stream to its end before waiting, so a full pipe cannot block the two processes against each other.

Throwing from a constructor has a side effect worth handling: xUnit does not dispose an instance that was never fully built. The temporary folders would then stay behind, so I call Dispose before throwing. I expect it to be safe at that point, since both folders are created before chmod runs, though its body should be checked for anything else it relies on. If chmod cannot be found at all, Process.Start throws by itself, as it does now, and that exception already describes the problem, so I leave it alone.

The second weak point is WaitForRun. After 100 tries at 100 ms it falls through to ReadAllLines, which throws FileNotFoundException naming only the path. I keep that exception type and pass the same path as its file name, but the message now says whether the script was started. One alternative is a longer wait, but that would only delay the same unclear failure. Printing the partial contents is another, but reading the .part file could itself fail if the script renames it at that moment, and its mere existence already answers the main question.

The order of the two checks matters for the same reason. If I looked for run.txt first and the .part file second, a rename in between would make both appear absent, and a launch that succeeded would be reported as one that never began. Looking for the unfinished file first closes that gap: if it has already been renamed, the later check for run.txt finds the result. The cancel test needs the same order, and there it affects the verdict as well as the wording.

Take a script that has opened run.txt.part but is stuck before the mv. In WaitForRun, today's result is a missing-file error for run.txt; with the new check the message says the script was started but did not finish its record within about 10 seconds. In the cancel test the same state passes today, because File.Exists on run.txt is false after the one-second sleep. It will fail with a message that the product was started after Cancel. If nothing was started, both files are absent and the cancel test still passes, provided the dialog appeared.

The cancel test also checks that its dialog was answered, and I keep that assertion first among the checks. With a message it says the dialog never came up, instead of only reporting that a true value was expected. The existing assertion on run.txt stays too, with its own message, so nothing that was checked before is lost. A slow product that starts only after the one-second sleep can still slip through, and that limit remains as it is.

The .part suffix is now needed in two checks, so I give that path one private property derived from _runRecord, matching what the script writes. The documentation on _runRecord has to change as well, because run.txt no longer counts as the only sign of a launch. To confirm the new messages, it is enough to point chmod briefly at a path that does not exist, and to remove the mv from the script; neither needs a permanent test of its own.

@@ -34,10 +34,15 @@
         private readonly string _install = Path.Combine(Path.GetTempPath(), "rennetor-install-" + Guid.NewGuid().ToString("N"));
         private readonly string _empty = Path.Combine(Path.GetTempPath(), "rennetor-empty-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Path of the record the product script writes. Its existence is the only sign that a
-        /// launch happened.
+        /// Path of the record the product script writes. Its existence is the sign that a launch
+        /// ran to its end.
         /// </summary>
         private readonly string _runRecord;
+        /// <summary>
+        /// Path of the record while the script still writes it. It exists from the start of the
+        /// script until the rename to run.txt.
+        /// </summary>
+        private string UnfinishedRecord { get { return _runRecord + ".part"; } }
 
         public ApplicationsUtilTests()
         {
@@ -55,8 +60,20 @@
             // therefore never sees it half written. Each "$@" argument is echoed whole, so a path
             // with spaces stays on one line.
             File.WriteAllText(product, "#!/bin/sh\n{ pwd; for a in \"$@\"; do echo \"$a\"; done; } > '" + _runRecord + ".part'\nmv '" + _runRecord + ".part' '" + _runRecord + "'\n");
-            // Waits for chmod, so the script is executable before any test starts it.
-            Process.Start("chmod", "+x " + product).WaitForExit();
+            // Waits for chmod, so the script is executable before any test starts it. If chmod
+            // fails, the test stops here with chmod's own words instead of at a later launch.
+            var chmod = new ProcessStartInfo("chmod", "+x " + product) { UseShellExecute = false, RedirectStandardError = true };
+            using (Process process = Process.Start(chmod))
+            {
+                string complaint = process.StandardError.ReadToEnd().Trim();
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    // xUnit does not dispose a test whose constructor throws.
+                    Dispose();
+                    throw new InvalidOperationException("chmod could not make " + product + " executable (exit code " + process.ExitCode + "): " + complaint);
+                }
+            }
         }
 
         public void Dispose()
@@ -114,11 +131,13 @@
 
             ApplicationsUtil.RunMphApplication(_install);
 
-            // Gives a started product a second to write run.txt; if the file is still absent after
-            // that, nothing ran.
+            // Gives a started product a second to write run.txt; if neither that file nor its
+            // unfinished form is there after that, nothing ran. The unfinished one is looked for
+            // first, since the script may rename it between the two checks.
             Thread.Sleep(1000);
-            Assert.True(cancelled);
-            Assert.False(File.Exists(_runRecord));
+            Assert.True(cancelled, "The Run Application dialog never came up, so there was nothing to cancel.");
+            Assert.False(File.Exists(UnfinishedRecord), "The product was started after Cancel and has not finished its record.");
+            Assert.False(File.Exists(_runRecord), "The product was started after Cancel and left its record in " + _runRecord + ".");
         }
 
         [Fact]
@@ -208,9 +227,16 @@
         private string[] WaitForRun()
         {
             // Polls every 100 ms for up to 100 tries, about 10 seconds. If run.txt never appears,
-            // ReadAllLines throws FileNotFoundException and the test fails.
+            // the test fails with a message that tells whether the script was started at all.
             for (int i = 0; i < 100 && !File.Exists(_runRecord); i++)
                 Thread.Sleep(100);
+            // Looked for before run.txt, so a rename between the two checks is not taken for a
+            // launch that never happened.
+            bool started = File.Exists(UnfinishedRecord);
+            if (!File.Exists(_runRecord))
+                throw new FileNotFoundException(started
+                    ? "The product script was started but did not finish its record within about 10 seconds."
+                    : "The product script was not started within about 10 seconds.", _runRecord);
             return File.ReadAllLines(_runRecord);
         }
     }
